The tests cover the Play manager's window calls only while signed out, where the first call signs in instead of showing anything. The ordinary case has no test: a player already signed in at startup opens the achievements or leaderboard window. The wanted coverage checks that such a call shows the window at once, every time. It should also check that it neither signs in again nor reports anything.

Today the window behaviour is pinned by one theory, run for both "achievements" and "leaderboards". It starts the manager, reports an achievement and a score, and calls play.SignOut(). It then checks that the first window call prints nothing and signs in, and that the second prints output starting with the bracketed window name. That second call only reaches the signed-in path after a sign-in the window call itself triggered. Nothing checks a manager that has been signed in since startup, which is what players see nearly all the time.

I want a sibling theory with the same two inline cases and the same preamble, minus the SignOut. It checks that the first call already prints "[achievements]…" or "[leaderboards]…", and that a second call prints it again. The existing theory's last assertion would catch a window that only ever signs in. The new one would also catch a manager that signs in or prints nothing on each call no matter what the state is. I keep it a separate test rather than folding it into the signed-out one. That test's point is the order "sign in, then show", and mixing the two would blur which path failed.

Showing a window should leave the reported data alone. It should not resync stored completions or scores as a side effect. I snapshot play.progress and play.scores into fresh dictionaries after the two reports, then compare after both window calls. I do not assert exact contents such as only "x" at 100. Start() runs without Configure, and I have not checked that the default scene configs are empty. If they are not, startup sync could already have written entries, and only a before/after comparison is safe. The test also asserts that play.localUser.authenticated is still true afterwards.

For an example, take window = "leaderboards" after Start(). The new test expects Scene.Output(manager.ShowLeaderboardWindow) to start with "[leaderboards]" on the first call, where the signed-out theory expects an empty string. It expects the same prefix on the second call. The two snapshots must equal play.progress and play.scores, including progress["x"] = 100 and scores["s"] = 1.

The file's header comment says window calls sign in first when signed out. I extend that sentence to say they show the window at once when signed in, so the summary matches the cases. Nothing else moves. The new theory uses only Start, Scene.Output, the play accessor and the xUnit asserts already in use, and Dictionary is already imported.

@@ -2,7 +2,8 @@
  * Drives GameCenterManager against the shared PlayGamesPlatform, which records reported
  * achievement progress and scores by id. Startup signs in and syncs stored completions and best
  * scores under each entry's androidId. Direct reports pass ids unchanged, and window calls sign in
- * first when signed out, while the iOS manager ignores them instead. The configs' id lookup is
+ * first when signed out but show the window at once, without reporting, when already signed in,
+ * while the iOS manager ignores them when signed out instead. The configs' id lookup is
  * checked too.
  */
 using System;
@@ -102,6 +103,27 @@
         Assert.StartsWith("[" + window + "]", Scene.Output(show));
     }
 
+    [Theory]
+    [InlineData("achievements")]
+    [InlineData("leaderboards")]
+    public void ShowsAWindowAtOnceWhenSignedIn(string window)
+    {
+        var manager = Start();
+        manager.CompleteAchievement("x");
+        manager.ReportScore(1, "s");
+        var progress = new Dictionary<string, double>(play.progress);
+        var scores = new Dictionary<string, long>(play.scores);
+        Action show = window == "achievements" ? manager.ShowAchievementsWindow : manager.ShowLeaderboardWindow;
+
+        // Signed in since startup, so every call prints the window straight away, stays signed
+        // in and reports nothing further.
+        Assert.StartsWith("[" + window + "]", Scene.Output(show));
+        Assert.StartsWith("[" + window + "]", Scene.Output(show));
+        Assert.True(play.localUser.authenticated);
+        Assert.Equal(progress, play.progress);
+        Assert.Equal(scores, play.scores);
+    }
+
     [Fact]
     public void IOSManagerIgnoresWindowsWhenSignedOut()
     {
